The player profile header goes stale when the screen is refreshed. Refresh rebuilds the header text, but several parts of the header only ever switch on. The owner-club button, the unlocked countdown area and the incoming-ad badge stay visible after the state behind them has gone. The club button's listener is set once in Init and never revisited. The favourite icon is never reread, even though the favourites list can change on other screens. After a refresh, the header and the favourite button should match the player and user data as they are now, switching each part on or off as needed.

Refresh calls base.Refresh and then PopulateBasicInfo. The doc comment on PopulateBasicInfo says every step must be safe to repeat. For the texts, colours and sprites that is true, because they are overwritten. The visibility of the dynamic parts is a different story. The comment itself admits that the unlocked area and the ad area are only switched on. The owner-club button is the same. PopulateBasicInfo makes it active inside the IsOnLoan branch, and nothing ever deactivates it. So the header can only gain elements across refreshes, never lose them. Each element is correct on the first pass and can be wrong on every pass after that.

Take a player on loan when the screen opens, whose loan then ends before a Refresh. On the second pass, textClubName.text is reset to Player.GetClubName() and the loan branch is skipped. The owner-club button stays active at the anchoredPosition and sizeDelta it was given for the old underlined name. It now sits over plain text, and a tap on it still runs OnClubOwnerClicked and opens StaffClubContracted. The fix is an else branch that removes the OnClubOwnerClicked listener and deactivates the button. The loan branch already removes the listener before re-adding it, so that branch stays the same.

The ad badge fails the same way. CheckIfShowIncomingAd activates incomingAdArea when the counter is between 1 and 3, and does nothing otherwise. Suppose the counter is 2 on the first pass. The badge shows "2" and the ring fill is (11 - 2) / 11, about 0.82. If an interstitial is then shown and the counter becomes 0, a Refresh leaves "2" and the 0.82 ring on screen. With the new lines, a counter outside 1 to 3 hides the area. A counter of 3 still gives 8/11, about 0.73, and a counter of 1 still gives 10/11. When there is no ads helper, PopulateBasicInfo also hides the area instead of skipping it, so the badge cannot outlive the helper either.

The unlocked area used to be turned on only when game.IsFreePlayer returned true. I am making it follow that value directly, so it is active exactly when the player is free. On expiry, UpdateFreePlayer already hides the area itself, so that path does not change. What changes is a Refresh where the game no longer reports the player as free by some other route. Update only drives the countdown while the player is free, so in that case the area would otherwise freeze with its last countdown text.

The club button listener lives in Init today. Init adds OnClubClicked only when the player is not unattached, and only OnDestroy ever removes it. Players get merged through ReceivedPlayerData, so the attached state the header shows after a Refresh can differ from what Init saw. I am moving that block into PopulateBasicInfo, right after the colours. There it first removes OnClubClicked and then adds it only for an attached player. Repeated refreshes then never stack the handler, and a player who has become unattached loses it. The comment on unattached players moves with the code and notes why the listener is removed first. The block reads Player rather than the player parameter. Init assigns the parameter to Player before PopulateBasicInfo runs, so it is the same object on the first pass.

I am deliberately not making the club button's visibility follow the attached state. The current code never changes its visibility, only its listener. Hiding it would be a visible change nobody asked for.

The favourite icon is the other stale piece. PopulateButtons chooses the starting sprite from IOHelper.IsPlayerInFavouritePlayersList. After that, only the click handlers on this screen change it. PopulateButtons must not run again, because it adds listeners without removing them. Its comment says so, and that comment stays true. So I am splitting the sprite choice out of PopulateButtons into two small methods. One sets the icon from a boolean. The other reads the saved list and passes the result to the first. PopulateButtons calls the list-reading one, and Refresh calls it too, after PopulateBasicInfo. OnRemoveFavouritePlayer and OnSelectFavouritePlayer use the boolean setter with false and true, so the two sprite names live in one place.

In both click handlers I keep the sprite change before the call into game. The handlers therefore behave exactly as now, and I do not have to rely on whether game.AddFavouritePlayer updates Game.userData synchronously. That is probably so, but it would need checking before the icon could safely be reread after the call.

I considered a different route: stop Refresh from calling PopulateBasicInfo and rebuild the whole screen with Init instead. That would re-run PopulateButtons and AddPlayerTabsContainer. It would double every button listener, recreate the tabs container, and drop the tab data gathered so far. The current design keeps Player and merges replies into it, so the tabs should survive a refresh. Making each header element idempotent fits that design and keeps Refresh cheap.

A related shortcut would be to deactivate everything at the top of PopulateBasicInfo and re-enable what applies. I prefer stating each element's visibility beside the logic that decides it, in the loan branch, the free check and the ad check. That way the condition and its inverse sit together and cannot drift apart.

The first pass, from Init, also changes slightly. For a player who is not on loan, ownerClubButton now gets SetActive(false). When not free, unlockedArea is set inactive, and when there is no badge, incomingAdArea is set inactive. Before, these objects were left untouched. Since the existing code only ever turns them on, the screen prefab probably ships them inactive, so these calls should be no-ops on first show. That assumption about the prefab should still be checked. If any of them is active by default for some other reason, the new lines would hide it.

The doc comments need to follow the code. The PopulateBasicInfo summary can no longer say the areas are only switched on. The CheckIfShowIncomingAd summary can no longer say that 0 or anything above 3 leaves the badge as it is. The Refresh summary must mention that the favourite icon is reread, while the button listeners, colours and tabs keep their state. The Init region loses its club listener block, but nothing in its remaining comments depended on it.

For tests, I want to open the screen for a loaned player, clear the loan, and refresh. The owner-club button should then be inactive and have no OnClubOwnerClicked listener. Refreshing twice for an attached player should leave exactly one OnClubClicked invocation on clubButton. An ads counter moving from 2 to 0 between Init and Refresh should hide incomingAdArea, and a counter of 3 should show it with a fill of 8/11. Adding the player to favourites from elsewhere and then refreshing should switch favouriteIcon to the "icon-favourites" sprite. An unattached player should end with no OnClubClicked listener.

@@ -134,12 +134,6 @@
             overviewTab.PopulateInitalOverviewData(player);
         }
 
-        // Unattached players get no listener, so clicking their club button does nothing.
-        if (!player.IsUnattachedPlayer())
-        {
-            clubButton.onClick.AddListener(OnClubClicked);
-        }
-
         // Fetches the parameters kept under this screen's name, stamps the player's staff id on
         // them and writes them back.
         NavigationParameters parameters = game.NavigationManager.GetNavigationParameters(ScreenName);
@@ -148,9 +142,11 @@
     }
 
     /// <summary>
-    /// Called from Init and again from Refresh, so every step must be safe to repeat. Texts,
-    /// colours and sprites are overwritten each time, and the owner-club listener is removed before
-    /// it is re-added. The unlocked area and the ad area are only switched on here.
+    /// Called from Init and again from Refresh, so every step must be safe to repeat and must leave
+    /// the header matching the player as it is now. Texts, colours and sprites are overwritten each
+    /// time, and the club and owner-club listeners are removed before they are re-added. The
+    /// owner-club button, the unlocked area and the ad area are switched on or off to match the
+    /// current state, so a Refresh also hides whatever no longer applies.
     /// </summary>
     void PopulateBasicInfo()
     {
@@ -160,6 +156,15 @@
         clubBackground.color = backgroundColour;
         textName.color = textColour;
         textClubName.color = textColour;
+
+        // Unattached players get no listener, so clicking their club button does nothing. The
+        // listener is removed first, so a Refresh neither doubles it nor keeps it once the player
+        // has become unattached.
+        clubButton.onClick.RemoveListener(OnClubClicked);
+        if (!Player.IsUnattachedPlayer())
+        {
+            clubButton.onClick.AddListener(OnClubClicked);
+        }
 
         if (Player.IsOnLoan())
         {
@@ -193,6 +198,13 @@
             t.anchoredPosition = new Vector2(remainingSpace, t.anchoredPosition.y);
                 t.sizeDelta = new Vector2(remainingWidth, t.sizeDelta.y);
         }
+        else
+        {
+            // A player who is no longer on loan has no owner club to open, so the button that sat
+            // over the underlined name is hidden and loses its listener.
+            ownerClubButton.onClick.RemoveListener(OnClubOwnerClicked);
+            ownerClubButton.gameObject.SetActive(false);
+        }
 
         // Height and weight are formatted in the unit chosen in the user's preferences.
         nationFlag.sprite = game.SpritePool.GetFlagSprite(Player.GetNationDeclared());
@@ -225,20 +237,25 @@
             UiUtilities.ShowIconAfterText(iconRect, textName, layoutWidth, 15);
         }
 
-        if(game.IsFreePlayer(Player.StaffID))
-        {
-            unlockedArea.SetActive(true);
-        }
-
-        // The ad countdown is only checked when an ads helper exists.
+        // The countdown area follows the free state both ways, so a Refresh after the player stops
+        // being free hides it instead of leaving the last countdown on screen.
+        unlockedArea.SetActive(game.IsFreePlayer(Player.StaffID));
+
+        // The ad countdown is only checked when an ads helper exists; without one the badge is
+        // hidden.
         if (game.AdsHelper != null)
         {
             CheckIfShowIncomingAd();
         }
-    }
-
-    /// <summary>
-    /// The badge appears only for a counter of 1 to 3; 0 or anything above 3 leaves it as it is.
+        else
+        {
+            incomingAdArea.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The badge appears only for a counter of 1 to 3; for 0 or anything above 3 it is hidden, so a
+    /// Refresh after the counter leaves that range clears a badge shown earlier.
     /// The ring fill is (11 - counter) / 11, so a counter of 3 gives 8/11 ≈ 0.73 and a counter of 1
     /// gives 10/11 ≈ 0.91.
     /// </summary>
@@ -262,6 +279,10 @@
             Image icon = nextAdCircleImage.transform.parent.GetComponent<Image>();
             icon.color = textColour;
         }
+        else
+        {
+            incomingAdArea.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -273,16 +294,9 @@
         favouriteButton.onClick.AddListener(OnFavouriteClicked);
         UiUtilities.ChangeProfileButtonColours(backgroundColour, textColour, favouriteButton, favouriteOutline, favouriteIcon);
 
-        // The starting sprite follows the saved favourites list, and the click handlers swap it
-        // afterwards.
-        if (IOHelper.IsPlayerInFavouritePlayersList(Game.userData, Player.StaffID))
-        {
-            favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites");
-        }
-        else
-        {
-            favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites-off");
-        }
+        // The starting sprite follows the saved favourites list, the click handlers swap it
+        // afterwards and Refresh reads the list again.
+        RefreshFavouriteIcon();
 
         shareButton.onClick.AddListener(OnShareClicked);
         UiUtilities.ChangeProfileButtonColours(backgroundColour, textColour, shareButton, shareOutline, shareIcon);
@@ -459,13 +473,16 @@
     }
 
     /// <summary>
-    /// Only the header is rebuilt; the buttons and tabs keep their current state.
+    /// The header is rebuilt and the favourite icon is read again from the saved favourites list,
+    /// which other screens may have changed. The button listeners, button colours and tabs keep
+    /// their current state.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
 
         PopulateBasicInfo();
+        RefreshFavouriteIcon();
     }
 
     /// <summary>
@@ -533,14 +550,30 @@
 
     void OnRemoveFavouritePlayer(int playerId)
     {
-        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites-off");
+        SetFavouriteIcon(false);
         game.RemoveFavouritePlayer(playerId, false);
     }
 
     void OnSelectFavouritePlayer(int playerId)
     {
-        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-favourites");
+        SetFavouriteIcon(true);
         game.AddFavouritePlayer(playerId);
+    }
+
+    /// <summary>
+    /// Reads the saved favourites list and sets the icon to match. Used when the buttons are first
+    /// built and again on Refresh, because the list can change on other screens while this one
+    /// stays open.
+    /// </summary>
+    void RefreshFavouriteIcon()
+    {
+        SetFavouriteIcon(IOHelper.IsPlayerInFavouritePlayersList(Game.userData, Player.StaffID));
+    }
+
+    void SetFavouriteIcon(bool isFavourite)
+    {
+        string spriteName = isFavourite ? "icon-favourites" : "icon-favourites-off";
+        favouriteIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", spriteName);
     }
 
     /// <summary>
